If a sync is interrupted before its outcome is recorded, the connection stays marked as syncing and never counts as syncable again. Callers need to recognise a sync that has run past a time limit they choose and make that connection syncable again, while younger syncs stay protected.

StartSync sets Status to Syncing, stamps LastAttemptedSync with DateTime.UtcNow and bumps the version. CanSync is true only when Status is Active. If the process dies between starting a sync and recording its outcome, nothing in these members lets go of the in-progress mark, so a caller that respects CanSync skips the connection from then on. The start time needed to detect this is already there, but nothing interprets it.

I want two members: IsSyncStalled, which answers the question, and ReleaseStalledSync, which acts on it. Letting CanSync itself turn true after some period would be shorter, but it takes no time or limit, so it would need a hidden clock and a fixed duration, and its meaning would shift for existing callers. The right limit probably depends on how long a sync normally takes, which the caller knows better than the entity. Release has to go to Active, because any other status leaves CanSync false. Both members are methods, so there should be no new state to persist.

Take a sync started at 10:00 UTC with a 30 minute limit. Today CanSync is false at 10:10, at 10:45 and the next day. With the new members, IsSyncStalled is false at 10:10 and ReleaseStalledSync fails its Guard.Require; at 10:30 exactly, or at 10:45, it is true, and releasing makes CanSync true. A zero or negative limit would declare a sync stalled the moment it starts, so I reject it. The time passed in must be UTC, since StartSync records UTC and DateTime subtraction ignores the kind; the parameter name says so.

Release leaves LastAttemptedSync alone, because it still tells when the lost sync began, and it bumps the version as StartSync does. A slow sync that is still alive past the limit could overlap with a new one, so callers should choose a generous value. Tests should pin down the exact boundary, a moment just before it, a connection that is not syncing, a non-positive limit, and that CanSync is true after release with LastAttemptedSync unchanged.

@@ -164,9 +164,30 @@
     }
 
     /// <summary>
+    /// Makes a connection whose sync never finished available for syncing again.
+    /// </summary>
+    public void ReleaseStalledSync(DateTime utcNow, TimeSpan timeout)
+    {
+        Guard.Require(IsSyncStalled(utcNow, timeout),
+            "Only a stalled sync can be released.");
+        // LastAttemptedSync is kept, since it still tells when the lost sync began.
+        Status = BrokerConnectionStatus.Active;
+        IncrementVersion();
+    }
+
+    /// <summary>
     /// Whether the connection is healthy and can be synced.
     /// </summary>
     public bool CanSync => Status == BrokerConnectionStatus.Active;
+
+    /// <summary>
+    /// Whether a sync has been in progress for at least the given timeout.
+    /// </summary>
+    public bool IsSyncStalled(DateTime utcNow, TimeSpan timeout)
+    {
+        Guard.Require(timeout > TimeSpan.Zero, "Sync timeout must be positive.");
+        return Status == BrokerConnectionStatus.Syncing && utcNow - LastAttemptedSync >= timeout;
+    }
 
     /// <summary>
     /// Whether this is a SnapTrade connection.
